A StSnake that is fresh or only partly filled cannot be read safely. Before anything is set, every property read throws a NullReferenceException, and once one field is set, reading a scalar that is still unset throws an InvalidCastException. Unset scalars should read as 0 and an unset node list as empty, while values of the wrong type must still fail loudly.

The four getters index fieldList directly, while the setters go through getFieldList, which builds the array on first use. That asymmetry leaves two gaps. On an object made with the parameterless constructor, the array does not exist until something creates it, so any read before that fails with a NullReferenceException. Once the array exists, the scalar slots start out holding type-name strings, and unboxing one of those as a long or a short fails with an InvalidCastException. Neither exception tells the reader that the field was simply never filled.

This matters because GS2CSnakeFrameUpdate creates its list elements with new StSnake(), and SnakeVO.Parse then reads roleId, snakeId, r and the node count in one go. One scalar left unset is enough to stop the whole parse. Zero is the natural reading for a number nobody has assigned, and an empty list is already what slot 2 starts with. The cost is that an unset snakeId now looks like a snake with id 0, so a caller that needs to tell the two apart has to check that itself.

I could seed the slots with real zeros instead, but the type-name strings are probably what the socket layer uses to learn each field's type, so replacing them risks breaking decoding. I leave the slots as they are and interpret them only on read: a small private check asks whether a slot still holds its own type name, and the scalar getters return 0 in that case without writing anything back. The check compares against the exact name rather than accepting any string, so a stray piece of text in a numeric slot is not quietly turned into zero. Going through getFieldList in the check and in the getters also covers the missing array.

Take a new StSnake on which only snakeId is set, to 7. Today snakeId reads 7, but r hits the string "short" and throws InvalidCastException; afterwards snakeId still reads 7 and r reads 0. Take another with nothing set: today roleId throws NullReferenceException, and afterwards it reads 0L, while nodeList gives the empty list held in slot 2. Because that list is the stored one, nodes added to it stay with the snake. A 7 boxed as int in slot 1 fails the cast both before and after, which is right, since that is a real type mismatch. A nodeList explicitly set to null still reads as null.

Tests should pin down the fresh object, the partly filled one, and the wrongly boxed int that must keep throwing. They should also check that reading an unset scalar leaves its type name in the array, because anything that inspects getFieldList afterwards should find the same contents. Two comments need to follow the behaviour: the header says getters read the array directly, and the note on snakeId says the "short" string throws.

@@ -2,7 +2,8 @@
  * Stores one snake as a four-slot object array: a long, a short, a list of StSnakeNode and another
  * short. InitializeStruct fills the scalar slots with type-name strings and slot 2 with an empty
  * node list. CreateListValueST returns a new StSnakeNode for that slot. Setters build the array
- * through getFieldList on first use, while getters read it directly.
+ * through getFieldList on first use, and so do getters. A scalar slot that still holds its type-name
+ * string reads as 0.
  */
 using System.Collections.Generic;
 using PokeSockets;
@@ -67,31 +68,43 @@
             return null;
         }
 
+        /// <summary>
+        /// True while a scalar slot still holds its type-name placeholder, meaning that no value
+        /// has been stored there yet. Any other string is not a placeholder and fails the cast in
+        /// the getter.
+        /// </summary>
+        private bool IsPlaceholder(int propIdx, string typeName)
+        {
+            return typeName.Equals(getFieldList[propIdx]);
+        }
+
         public long roleId
         {
-            get { return (long)fieldList[0]; }
+            // Reads as 0 until a value is stored. The placeholder itself stays in the slot.
+            get { return IsPlaceholder(0, "long") ? 0L : (long)getFieldList[0]; }
             set { getFieldList[0] = (long)value; }
         }
 
         public short snakeId
         {
-            // Needs a boxed short. The "short" placeholder or a value boxed as int throws
-            // InvalidCastException.
-            get { return (short)fieldList[1]; }
+            // Reads as 0 until a value is stored. A stored value must be a boxed short; one boxed
+            // as int throws InvalidCastException.
+            get { return IsPlaceholder(1, "short") ? (short)0 : (short)getFieldList[1]; }
             set { getFieldList[1] = (short)value; }
         }
 
         public List<StSnakeNode> nodeList
         {
-            // Returns the stored list itself, so changes to it affect this snake directly.
-            get { return (List<StSnakeNode>)fieldList[2]; }
+            // Returns the stored list itself, so changes to it affect this snake directly. On a
+            // fresh snake this is the initial empty list.
+            get { return (List<StSnakeNode>)getFieldList[2]; }
             set { getFieldList[2] = (List<StSnakeNode>)value; }
         }
 
         public short r
         {
-            // Slot 3, also a short, with the same exact-unboxing rule.
-            get { return (short)fieldList[3]; }
+            // Slot 3, also a short, with the same placeholder and exact-unboxing rules.
+            get { return IsPlaceholder(3, "short") ? (short)0 : (short)getFieldList[3]; }
             set { getFieldList[3] = (short)value; }
         }
 
